Hovering over the Windows Update text scrolls it down slowly, but once the last line is reached the text just sits at the bottom. To read it again the user has to move the pointer away and back. While the pointer stays over the control, the text should rest briefly at the end, jump back to the top and scroll again. Text that fits without scrolling should not loop.

The hover delay also parks a thread-pool thread in a sleep on every entry, and a negative delay ends in an exception. It should be handled on the UI thread, and a negative delay should mean no wait.

The control runs a `DispatcherTimer` every 100 ms while the pointer is over it. `ScrollText` moves `TextScroller` down by one unit and remembers the offset in `_prevScrollOffset`. When a tick finds the offset unchanged since the last one, the end has been reached and the timer stops. Nothing starts it again until the pointer leaves and comes back. So for a long text the user reaches the bottom and stays there. The only way to start over is to move out and back in, which is what an auto-scrolling panel should make unnecessary. I want scrolling to continue in a loop for as long as the pointer stays inside.

The hover delay is the second problem, and it gets in the way of the loop. On each entry, `AssociatedObjectOnMouseEnter` queues a work item that calls `Thread.Sleep(Delay)` on a pool thread. It then marshals back with `Dispatcher.BeginInvoke` and starts the timer only if `_mouseInside` is still true and the entry counter has not moved on. Every pass over the control holds a pool thread for the whole delay, even if the pointer left long ago. Ten quick passes in half a second mean ten pool threads asleep at once. A negative `Delay` (other than minus one millisecond, which `Thread.Sleep` treats as infinite) throws on the pool thread, where nothing catches it. The loop needs a second pause, the rest at the bottom. Building that with another sleeping work item would repeat all of this.

I see two ways to add the pause. One is to copy the thread-pool pattern for the end pause, with a second counter to drop stale callbacks. The other is a single one-shot `DispatcherTimer`, `_delayTimer`, created on the same dispatcher as `_timer`, that serves both waits. I take the second. The timer already lives on the UI thread, so no `BeginInvoke` is needed. Restarting it on each entry and stopping it on leave cancels any earlier wait, so `_mouseEnterCount` is no longer needed and goes away. The stale-callback problem cannot occur, because only one pending wait exists at any time.

A small helper, `StartDelay`, stops the delay timer, sets its `Interval` and starts it. Entering calls it with `Delay`. The tick handler, `OnDelayElapsed`, stops the timer at once so it fires only once per call. It checks `_mouseInside` as a cheap guard, scrolls to the top, resets `_prevScrollOffset` to -1 and starts `_timer`. Scrolling to the top in the handler is what makes the loop work after the end pause. After the hover delay the text is already at the top, because the enter handler still calls `ScrollToTop` first, so the extra call does nothing there. Resetting `_prevScrollOffset` keeps the rule in the comment: the sentinel -1 makes the first tick always scroll.

In `ScrollText` the else branch still stops `_timer`. If the pointer is still inside, it then calls `StartDelay(EndPause)`. `EndPause` is a new public `TimeSpan` property next to `Delay`, set to two seconds in the constructor. I keep it separate from `Delay` because the two waits have different jobs. Half a second is right for ignoring a brief pass of the pointer, but too short to read the last lines before they vanish. The comment above the comparison says the timer stops at the end. I extend it to describe the rest and the restart.

The loop has one edge case. If the text fits in the viewer, the first tick compares -1 with 0 and asks for a scroll that cannot move anything. The next tick finds no change and stops. Without a guard this would pause, reset and do it again forever. Nothing would move on screen, but the timers would keep firing. `TextScroller` is probably a `ScrollViewer`, given `VerticalOffset`, `ScrollToVerticalOffset` and `ScrollToTop`, so I check `ScrollableHeight > 0` before starting the end pause. Short text then behaves as it does today: one wasted tick and a stop.

`StartDelay` clamps negative values to `TimeSpan.Zero`, because `DispatcherTimer.Interval` rejects negative values. A negative `Delay` or `EndPause` now means "no wait" and does not throw, which is the only sensible meaning. A zero interval fires on the next dispatcher pass. The leave handler stops both timers, so a pending hover delay or end pause is dropped when the pointer leaves. It still resets `_prevScrollOffset`, and its comment stays true.

Take a text with 40 units of scrollable height and a pointer that stays. Today the ticks climb from 0 to 40 over roughly four seconds, one more tick sees no change, and the text stays at the bottom for as long as the pointer does. With the new lines the same climb happens. After two seconds at the bottom the text jumps to 0, and 100 ms later the first tick starts the next climb. This repeats until the pointer leaves. Now take a pointer that enters and leaves after 300 ms. Today a pool thread sleeps the full 500 ms, posts a callback, finds `_mouseInside` false and does nothing. With the new lines, leaving stops `_delayTimer`, no tick ever fires, and no thread is held.

The top-of-file comment says the state is shared with "a delayed thread-pool callback". That is no longer true, so I rewrite it to describe the two timers and the loop. The `Delay` property keeps its name, type and 500 ms default. It is now read when the pointer enters and no longer when a work item happens to run. With the thread pool, that difference was too small to matter.

A test should check four things. Entering and leaving within `Delay` never starts scrolling. Staying past the bottom brings the offset back to 0 after `EndPause`, and scrolling then resumes. Content with no scrollable height never starts the end pause. A negative `Delay` starts the scroll timer on the next dispatcher pass without throwing. These need a dispatcher pumped by the test, because both timers tick on the UI thread.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a text panel down by one unit every 100 ms while the pointer rests over the control, and
- * puts it back at the top on each entry. The timer, the entry counter and the inside flag are
- * shared between the mouse handlers and a delayed thread-pool callback. Schedule editing is
- * disabled when the Windows Update task cannot be scheduled.
+ * puts it back at the top on each entry. When the end is reached the text rests for a moment and
+ * starts over from the top, for as long as the pointer stays. Both the hover delay and the rest at
+ * the end run on one one-shot dispatcher timer, so all state stays on the UI thread. Schedule
+ * editing is disabled when the Windows Update task cannot be scheduled.
  */
 using System;
 using System.Windows.Controls;
@@ -19,16 +20,19 @@
     public sealed partial class WindowsUpdateTaskView : UserControl
     {
         private readonly DispatcherTimer _timer;
+        private readonly DispatcherTimer _delayTimer;
         private bool _mouseInside;
-        private int _mouseEnterCount;
 
         public WindowsUpdateTaskView()
         {
             InitializeComponent();
 
             _timer = new DispatcherTimer(TimeSpan.FromMilliseconds(100d), DispatcherPriority.Normal, ScrollText, Dispatcher.CurrentDispatcher);
+            _delayTimer = new DispatcherTimer(DispatcherPriority.Normal, Dispatcher.CurrentDispatcher);
+            _delayTimer.Tick += OnDelayElapsed;
 
             Delay = TimeSpan.FromMilliseconds(500d);
+            EndPause = TimeSpan.FromSeconds(2d);
 
             if (!IoC.Get<WindowsSpecificBehavior>().CanScheduleTask(PcHealthSchedulerType.WindowsUpdate))
             {
@@ -39,13 +43,19 @@
 
         public TimeSpan Delay { get; set; }
 
+        /// <summary>
+        /// How long the text rests at the end before it starts over from the top.
+        /// </summary>
+        public TimeSpan EndPause { get; set; }
+
         private double _prevScrollOffset = -1d;
 
         private void ScrollText(object sender, EventArgs e)
         {
             // Each tick compares the offset with the one the last tick left; when a scroll did not
             // move it, the end has been reached and the timer stops, and the starting value of -1
-            // makes the first tick always scroll.
+            // makes the first tick always scroll. While the pointer stays, the text then rests for
+            // EndPause and starts over from the top.
             if (Math.Abs(_prevScrollOffset - TextScroller.VerticalOffset) > 0.0001)
             {
                 TextScroller.ScrollToVerticalOffset(TextScroller.VerticalOffset + 1);
@@ -55,13 +65,46 @@
             else
             {
                 _timer.Stop();
+
+                // Text that fits without scrolling has nothing to loop over.
+                if (_mouseInside && TextScroller.ScrollableHeight > 0)
+                {
+                    StartDelay(EndPause);
+                }
             }
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            // One-shot: the delay timer fires once per StartDelay call.
+            _delayTimer.Stop();
+
+            if (!_mouseInside)
+            {
+                return;
+            }
+
+            // After the rest at the end this brings the text back to the top; after the hover
+            // delay it is already there, since entering scrolled it up.
+            TextScroller.ScrollToTop();
+            _prevScrollOffset = -1d;
+            _timer.Start();
+        }
+
+        private void StartDelay(TimeSpan delay)
+        {
+            // Restarting cancels any wait still pending. A negative wait means no wait, as the
+            // timer cannot take a negative interval.
+            _delayTimer.Stop();
+            _delayTimer.Interval = delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+            _delayTimer.Start();
         }
 
         private void AssociatedObjectOnMouseLeave(object sender, MouseEventArgs e)
         {
             _mouseInside = false;
             _timer.Stop();
+            _delayTimer.Stop();
             // Resetting to -1 makes the next start scroll at least once, even from offset 0.
             _prevScrollOffset = -1;
         }
@@ -70,26 +113,11 @@
         {
             TextScroller.ScrollToTop();
             _mouseInside = true;
-            int mouseEnter = ++_mouseEnterCount;
-
-
-
             // Scrolling starts only if the pointer is still inside after Delay, 500 ms by default;
-            // a quick pass over the text does not start it. The check runs on the UI thread, and
-            // only for the latest entry.
-            System.Threading.ThreadPool.QueueUserWorkItem(_ =>
-            {
-                // The sleep blocks a pool thread and not the UI thread; Delay is read when the
-                // work item runs.
-                System.Threading.Thread.Sleep(Delay);
-                Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (_mouseInside && mouseEnter == _mouseEnterCount)
-                    {
-                        _timer.Start();
-                    }
-                }));
-            });
+            // a quick pass over the text does not start it. Each entry restarts the one-shot delay
+            // timer and leaving stops it, so only the latest entry can start the scroll; Delay is
+            // read on entry.
+            StartDelay(Delay);
         }
     }
 }
